Tapping a level button on the map starts the level as soon as the pointer is released over it, wherever the press began. A finger that lands on empty space, or on a different level, and slides onto a button therefore starts that button's level. Buttons also give no sign that they are being pressed. A level should start, and a locked bonus level should open the popup, only when the press and the release both happen on the same button. The held button should visibly react while the pointer stays on it, so players can slide off to cancel.

Today `Update` looks only at the release frame. When `Input.GetMouseButtonUp(0)` is true and the popup is hidden, it casts a ray at the release position and maps the hit collider's `TextMeshPro` to a slot with `Array.IndexOf`. If that slot is open, it starts the level. Otherwise, if the slot holds a bonus ID of 1001 or more, it opens the popup. Nothing records where the press began, so the code has no way to tell a tap from a drag that ends on a button.

Here is an example under the present lines. After `displayLevels(24, 2)`, slot 0 holds level 25 and slot 5 holds level 30, because slot i of world w is (w - 1) * 24 + i + 1. If I press on slot 0, slide to slot 5 and release, the release frame hits slot 5, `levelOpen[5]` is true, and the game starts level 30. If I press on empty space between the buttons and release on slot 0, level 25 starts. Neither gesture is a tap on that button, and on a touch screen both happen easily when someone scrolls their eyes and finger across the grid.

I want ordinary button behaviour. A press is remembered only if it lands on a button that would react to a tap. The action fires only if the release lands on that same slot. While the pointer is held, the pressed button shrinks a little if the pointer is over it and returns to its normal size if the pointer moves away, so the player can see a release there will cancel. With the new lines, the first example does nothing, because the press is on slot 0 and the release is on slot 5. The second example also does nothing, because a press on empty space leaves `pressedSlot` at -1 and `Update` returns before it looks at the release. A plain tap on slot 5 still starts level 30 exactly as before.

The raycast and the `IndexOf` lookup are now needed on the press frame, on every held frame and on the release frame. So I move them into a private `slotUnderPointer` method that returns the slot or -1. Its comment keeps the existing note that any other collider gives -1. A second small method, `isTappable`, holds the rule for which slots respond: `levelOpen[i] || levelIDs[i] >= 1001`. It mirrors the two branches that act on release. A locked regular level does nothing on release today, so it is not worth shrinking under the finger, and it is never recorded as pressed.

For feedback I considered a third sprite for the pressed state. That would need a new public field, and the scene setup assigns only `openSprite` and `lockedSprite`, so the new sprite would be null in every existing scene. Scaling the button's `transform` needs nothing from the scene. I store the button's `localScale` when the press starts, in `pressedOriginalScale`, and multiply it by a private constant `pressedScale` of 0.9 while the pointer is over it. Restoring the stored value, rather than dividing back, avoids drift in floating point. All restoring goes through `cancelPress`, which puts the scale back and resets `pressedSlot` to -1. That way no path can leave a button shrunk.

The popup rule changes shape slightly. Today the popup is checked only on the release frame. I check it first on every frame: while the popup is up, any press in progress is dropped and `Update` returns. This still ignores every tap while the popup is shown. It also covers the case where the popup opens during a press. The popup's own close button probably hides it on a release, and depending on script order that could happen in the same frame this script runs. Today such a release could fall through to a level button behind the close button. Now no press was recorded while the popup was up, so nothing fires.

Some edge cases need care. `GetMouseButtonDown` and `GetMouseButtonUp` can both be true in one frame for a very fast tap. The press is handled first in the same `Update`, so that tap still works. If the release is never reported, for example because the application loses focus while the button is held, `Input.GetMouseButton(0)` turns false without an up frame. I treat "no longer held and not the release frame" as a lost press and cancel it, so the button does not stay shrunk and a later stray release cannot fire it. A new press while one is somehow still recorded first cancels the old one.

Redisplaying the window in the middle of a press is another case. `displayLevels` and `displayBonus` rewrite `levelIDs` and `levelOpen` and can hide slots 3 to 23. A press recorded before a world switch would otherwise refer to a slot whose meaning has changed. Both methods now call `cancelPress` before rewriting the slots, which also restores the old button's scale before it may be hidden. The map scene calls both methods directly, and their signatures stay the same.

The rest of the release path stays as it is. `GameManager.getInstance`, the click sound, `setLevelWorldID(levelIDs[i], worldID)`, stopping the menu music, and `SceneAnimator.loadLevel(2, 0.5f, 0.5f, Color.black)` are untouched. Bonus slots still open the popup when locked. The button texts and sprites set by `displayLevel` do not change. The map tests read `text` and `activeSelf`, which this work does not affect, so they should keep passing.

The header comment says `Update` maps a "tapped button" and that taps are ignored while the popup is up. I extend it to define a tap as a press and release on the same slot, and to mention the shrink. The old inline comment "Acts only on the frame the button is released" no longer describes the method. It becomes comments on the individual steps: the popup guard, the press recording, the lost-release check, the hover scaling and the same-slot condition.

A test should pin down the pairing, assuming the test setup can drive `Input` and the raycast, which still has to be checked. Pressing and releasing on an open slot starts its level. Pressing on one open slot and releasing on another starts nothing. Pressing on empty space and releasing on an open slot starts nothing. Pressing on a locked bonus slot and releasing there opens the popup. A further test should check that the button's `localScale` is back to its original value after both a completed tap and a cancelled drag. Finally, calling `displayBonus` during a press should leave no slot recorded.

@@ -1,8 +1,10 @@
 /*
  * Shows one world's 24 level buttons, or the three bonus levels, and starts the game scene when an
  * open one is tapped. displayLevels and displayBonus fill levelIDs and levelOpen, and Update reads
- * them to map a tapped button to its level. A tap on a locked bonus level opens the popup instead.
- * Taps are ignored while the popup is up.
+ * them to map a tapped button to its level. A tap counts only when the button is pressed and
+ * released on the same slot; the held button shrinks slightly while the pointer stays over it, so
+ * sliding off cancels the tap. A tap on a locked bonus level opens the popup instead.
+ * Taps are ignored while the popup is up, and a press in progress is dropped when it opens.
  */
 using System;
 using TMPro;
@@ -23,8 +25,21 @@
     private bool[] levelOpen = new bool[24];
     private int worldID;
 
+    /// <summary>
+    /// Scale factor applied to a held button while the pointer is over it.
+    /// </summary>
+    private const float pressedScale = 0.9f;
+
+    /// <summary>
+    /// Slot of the press in progress, or -1 when there is none. pressedOriginalScale is that
+    /// button's scale before it was shrunk, restored by cancelPress.
+    /// </summary>
+    private int pressedSlot = -1;
+    private Vector3 pressedOriginalScale;
+
     public void displayLevels(int maxEnabledLevel, int worldID)
     {
+        cancelPress();
         this.worldID = worldID;
         for (int i = 0; i < 24; i++)
         {
@@ -41,6 +56,7 @@
         // Bonus levels take IDs 1001 to 1003 under world 1. Slots 3 to 23 are hidden, and
         // displayLevel shows the first three again.
         worldID = 1;
+        cancelPress();
         for (int i = 0; i < 24; i++)
         {
             levelButtons[i].gameObject.SetActive(i < unlocked.Length);
@@ -68,23 +84,67 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tap on slot i does anything: open levels start, locked bonus levels open the popup.
+    /// </summary>
+    private bool isTappable(int i)
+    {
+        return levelOpen[i] || levelIDs[i] >= 1001;
+    }
+
+    /// <summary>
+    /// Drops the press in progress, if any, and gives its button back its original scale.
+    /// </summary>
+    private void cancelPress()
+    {
+        if (pressedSlot >= 0)
+        {
+            levelButtons[pressedSlot].transform.localScale = pressedOriginalScale;
+            pressedSlot = -1;
+        }
+    }
+
     void Update()
     {
-        // Acts only on the frame the button is released, and not while the popup is up.
-        if (!Input.GetMouseButtonUp(0) || popup.activeSelf)
+        // Nothing reacts while the popup is up, and a press begun before it opened is dropped.
+        if (popup.activeSelf)
+        {
+            cancelPress();
+            return;
+        }
+        // A press is remembered only when it lands on a button that reacts to a tap.
+        if (Input.GetMouseButtonDown(0))
+        {
+            cancelPress();
+            int pressed = slotUnderPointer();
+            if (pressed >= 0 && isTappable(pressed))
+            {
+                pressedSlot = pressed;
+                pressedOriginalScale = levelButtons[pressed].transform.localScale;
+            }
+        }
+        if (pressedSlot < 0)
         {
             return;
         }
-        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(wp.x, wp.y), Vector2.zero);
-        int i = -1;
-        if (hit.collider != null)
+        bool released = Input.GetMouseButtonUp(0);
+        if (!released && !Input.GetMouseButton(0))
         {
-            // The slot is found by matching the hit object's TextMeshPro in the array, so a hit on
-            // any other collider gives -1.
-            i = Array.IndexOf(levelButtons, hit.collider.GetComponent<TextMeshPro>());
+            // The release was never seen, for example after focus was lost, so the press is dropped.
+            cancelPress();
+            return;
         }
-        if (i < 0)
+        // The held button stays shrunk only while the pointer is over it.
+        int i = slotUnderPointer();
+        bool overPressed = i == pressedSlot;
+        levelButtons[pressedSlot].transform.localScale = overPressed ? pressedOriginalScale * pressedScale : pressedOriginalScale;
+        if (!released)
+        {
+            return;
+        }
+        // Acts only when the release lands on the same slot as the press.
+        cancelPress();
+        if (!overPressed)
         {
             return;
         }
@@ -101,4 +161,20 @@
             popup.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the slot of the level button under the pointer, or -1 if there is none.
+    /// </summary>
+    private int slotUnderPointer()
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(wp.x, wp.y), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return -1;
+        }
+        // The slot is found by matching the hit object's TextMeshPro in the array, so a hit on
+        // any other collider gives -1.
+        return Array.IndexOf(levelButtons, hit.collider.GetComponent<TextMeshPro>());
+    }
 }
